The asynchronous user calls for a site work on one user at a time. Removing several users, or giving several users the same roles, means that every caller writes its own loop, decides what to do with repeated ids and keeps track of which status code belongs to whom.

Please make it possible to remove several users of one site, read their roles and set one list of roles for them in a single call each, with an answer per user id. A failure code for one user must not stop the others. Existing implementers and callers must go on compiling unchanged.

RemoveSharePointUser takes one sharePointUserId and a siteId and gives back one Task<int>. UpdateSharePointUserRoles has the same limit: one site, one user, one list of SharePointRoleDto. Anybody who wants to clear out a group of leavers or hand the same roles to a team has to build the loop outside, and the contract says nothing about how that loop should treat repeats or partial failure. Those decisions belong beside the calls they concern, so that they are made once.

The obvious way is to add three more members to ISharePointUserTransaction. I decide against it, because every class that implements the interface would stop compiling until it gained them, and the bodies would be the same loop each time. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and nothing here tells me which the project targets. Extension methods over the interface need neither. They work with any implementation, including a test double, and they sit in the same namespace, so a file that already imports it for the interface finds them without a further import.

The controller keeps its interface-typed field and its present calls to RemoveSharePointUser, UpdateSharePointUserRoles and GetSharePointUserRoles with the same arguments. The interface's signatures do not move, and the new methods have plural names of their own: RemoveSharePointUsers, GetSharePointUsersRoles and UpdateSharePointUsersRoles. No existing call can therefore bind to something else. The new methods take the site id first and the ids second. RemoveSharePointUser takes them the other way round, both as int, so the lambda that forwards to it has to pass userId and then siteId; that is the one spot where the order is reversed, and the compiler would not catch a swap.

The three methods share a private generic helper, ForEachUser, which awaits a function for each id and files the result under that id. The return type is Task<IDictionary<int, int>> for the two changes and Task<IDictionary<int, IList<SharePointRoleDto>>> for the read. A single summary code would be shorter, but it would hide which user failed, and I would have to choose which TransactionStatus value stands for a mixed outcome. Passing on each code untouched avoids interpreting values that are defined elsewhere.

A repeated id needs a rule. If the second removal of the same user ran, it would probably answer with a different code from the first, and storing it would overwrite a success with a misleading failure. So an id that already has a result is skipped and the first outcome stands. Take site 3 and the ids 7, 9, 7, with a stub that returns 1 for user 7 and 0 for user 9. Today the caller makes three separate calls to RemoveSharePointUser and gets three loose integers. With the new method there are two calls, (7, 3) and (9, 3), and the answer holds 7 with 1 and 9 with 0. An empty sequence makes no call and gives an empty dictionary.

I run the calls one after another and do not start them all and wait with Task.WhenAll. The implementation probably holds a database context or a similar object that does not tolerate overlapping use, and the interface promises nothing about concurrency. A long list takes longer this way, but it is safe against every implementation. It also makes the order of work the order of the ids given, although the dictionary should be read by key and not by position.

Failure codes and exceptions are treated differently. A code is an ordinary answer, so the loop carries on. An exception leaves the helper, the remaining users are not touched, and the users handled earlier stay changed with their codes lost to the caller. I could catch it and record something, but there is no code I can rightly assign to it, and swallowing an unknown fault would be worse. The class comment states this plainly, since a caller may need to run the list again.

The controller blocks on these tasks with .Result, and a future action would likely do the same. Awaiting inside the helper with a captured context could then deadlock on a host that has one, so the helper uses ConfigureAwait(false). The price is that later calls in the loop may run away from the original context; whether an implementation relies on that context still has to be checked. The same role list instance also goes to every user, so it is worth checking that UpdateSharePointUserRoles does not alter the list it receives.

Tests can use a small hand-written implementation that records its arguments. They should pin down the argument order for removal, the single call for a repeated id, the continuation after a failure code, the empty input, and that an exception on the second of three ids comes through with the third never attempted. One more should confirm that the role read returns each user's own list under the right id.

@@ -2,8 +2,10 @@
  * Declares SharePoint user management in two forms. Synchronous calls are built around SharePoint
  * DTOs and answer with StatusDto or list DTOs. Asynchronous calls take a site id. Both add,
  * search, read, update and delete users and change their roles, password and profile properties,
- * and existing directory users can be listed.
+ * and existing directory users can be listed. Extension methods remove several users of one site,
+ * or read or change their roles, in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRARENEX.Workflow.Apis.Constants;
@@ -52,6 +54,9 @@
 
         Task<dynamic> GetSharePointUsersList(int siteId, SharePointUserSearchDto searchDto);
 
+        /// <summary>
+        /// Takes the user id before the site id. RemoveSharePointUsers is the form for several users.
+        /// </summary>
         Task<int> RemoveSharePointUser(int sharePointUserId, int siteId);
 
         /// <summary>
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Takes the roles as a list of SharePointRoleDto, the same type the read above returns.
+        /// SharePointUserTransactionExtensions has the forms of both for several users.
         /// </summary>
         Task<int> UpdateSharePointUserRoles(int siteId, int sharePointUserId, IList<SharePointRoleDto> roles);
 
@@ -85,4 +91,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Async calls for several users of one site. Each user id is handled once, one after the
+    /// other, and a failure code for one user does not stop the rest. An exception does stop the
+    /// call and reaches the caller; users handled before it stay changed.
+    /// </summary>
+    public static class SharePointUserTransactionExtensions
+    {
+        /// <summary>
+        /// Answers with the TransactionStatus code of each user id.
+        /// </summary>
+        public static Task<IDictionary<int, int>> RemoveSharePointUsers(
+            this ISharePointUserTransaction transaction, int siteId, IEnumerable<int> sharePointUserIds)
+        {
+            return ForEachUser(sharePointUserIds, userId => transaction.RemoveSharePointUser(userId, siteId));
+        }
+
+        /// <summary>
+        /// Answers with the roles of each user id.
+        /// </summary>
+        public static Task<IDictionary<int, IList<SharePointRoleDto>>> GetSharePointUsersRoles(
+            this ISharePointUserTransaction transaction, int siteId, IEnumerable<int> sharePointUserIds)
+        {
+            return ForEachUser(sharePointUserIds, userId => transaction.GetSharePointUserRoles(siteId, userId));
+        }
+
+        /// <summary>
+        /// Passes the same roles for every user and answers with the TransactionStatus code of each.
+        /// </summary>
+        public static Task<IDictionary<int, int>> UpdateSharePointUsersRoles(
+            this ISharePointUserTransaction transaction, int siteId, IEnumerable<int> sharePointUserIds,
+            IList<SharePointRoleDto> roles)
+        {
+            return ForEachUser(sharePointUserIds,
+                userId => transaction.UpdateSharePointUserRoles(siteId, userId, roles));
+        }
+
+        private static async Task<IDictionary<int, TResult>> ForEachUser<TResult>(
+            IEnumerable<int> sharePointUserIds, Func<int, Task<TResult>> action)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (int userId in sharePointUserIds)
+            {
+                // A repeated id keeps its first outcome.
+                if (!results.ContainsKey(userId))
+                {
+                    results.Add(userId, await action(userId).ConfigureAwait(false));
+                }
+            }
+            return results;
+        }
+    }
 }
